The persistent stack has no upper bound. Every push adds an item to the JSON file, and because each operation reloads that file and each change writes it back, a stack that is filled faster than it is emptied gets slower and takes ever more storage on the device. Whoever creates a stack should be able to state the largest number of items it may hold. When a push goes beyond that, the items that have waited longest should go and the newest stay, in order. A limit below one should be refused. Stacks created without a limit must behave as they do today.

The class summary states the cost model plainly: every operation reloads from disk and every change writes back. Push follows it exactly, loading the stack, putting the item on top and calling Store, which serializes the whole stack with ToJson. The cost of a single push therefore grows with everything already waiting in the file, not with the item being added.

Nothing in Push looks at how many items there are, and the constructor takes only a folder name and a file name, so a creator has no way to say how much is reasonable. If items arrive more often than they are taken off, the file simply keeps growing. UnfinishedActionStack derives from this class, and a stack of unfinished actions is probably the sort of thing that can pile up when nobody returns to finish them. On a mobile device that is both wasted storage and a slower push each time.

The limit belongs in the constructor, because it is a property of the particular stack in the same way as its folder and file name. Passing it to Push instead would let two call sites disagree about the same file. I keep the two-argument constructor and add a second one with maximumCount, rather than giving the existing one an optional parameter. That leaves the present signature intact for the derived class, which presumably passes the two strings to it, and for anything already compiled against it.

The two-argument constructor hands int.MaxValue to the new one. Count on a Stack is an int, so the test stack.Count <= maximumCount is always true in that case and DiscardOldest returns immediately. This avoids a nullable field and a second branch meaning "no limit", and it makes the unchanged behaviour easy to argue: without a limit, Push still does a load, a push and a store, with one integer comparison in between.

What to drop is the real design question. Refusing the new item when the stack is full would be simpler, but a stack hands out the newest item first, so the newest is the one most likely to be wanted, and a refusal would also need a new result or exception that existing callers of Push do not expect. Dropping from the bottom keeps the order in which items come back and costs only those that have waited longest. Push stays void, so its callers need no change.

The order needs care. A Stack enumerates from the top down, so Take(maximumCount) yields the newest items, newest first. The Stack constructor, however, pushes what it is given in sequence, so feeding it that list directly would leave the oldest kept item on top. I reverse the kept items first. It is an easy mistake to make, because the count would still be right and only the order of later pops would be wrong, so the reason goes in a comment beside the code.

Take a limit of 3 and a stack to which A, B and C have been pushed in turn, then push D. Today the stack goes to Store with D, C, B, A from the top down, four items, and E would make it five. With the limit, Count is 4 after the push, Take keeps D, C, B, the reversal gives B, C, D, and the rebuilt stack has D on top with B at the bottom. A is gone. Pushing C onto just A and B gives a count of 3, which is not above the limit, so nothing is dropped.

A limit may also be introduced for a file that already holds more. With five stored items and a limit of 3, the next push makes six and cuts straight down to the newest three, since the trimming takes a fixed number from the top rather than removing a single item. Only Push calls DiscardOldest, so merely creating or reading such a stack does not throw anything away. The parameter documentation says so, because it is a choice a creator should know about.

A limit of zero would make each push discard its own item, and a negative one has no meaning, so anything below 1 raises ArgumentOutOfRangeException. The check stands first in the constructor, before any service is resolved, so a wrong value has no side effects. Trimming happens before the existing Store call in Push, which means one write per push as now and no moment at which an oversized stack is on disk. The trimmed object is still a Stack<T>, so ToJson receives the same type and the file format does not move.

Tests should pin the order first: with a limit of 3, push A to D, then pop and expect D, C, B and an empty stack. Others worth having are a push that lands exactly on the limit and loses nothing, a limit of 1 that always keeps the last item pushed, a longer existing file that shrinks on the first push, a limit of 0 that throws, and a stack created with two arguments that keeps everything pushed to it.

@@ -7,17 +7,44 @@
     /// <summary>
     /// Stack kept in a JSON file; every operation reloads from disk and every change writes back,
     /// so the file is always current.
+    /// An optional limit on the number of items keeps the file from growing without end: when a push
+    /// exceeds it, the items at the bottom, which have waited longest, are discarded.
     /// </summary>
     public class PersistentStack<T>
     {
         private readonly IPersistence persistence;
         private readonly string cachePath;
         private readonly string staticFileName;
+        private readonly int maximumCount;
 
         private Stack<T> stack;
 
+        /// <summary>
+        /// Creates a stack without a limit on the number of items.
+        /// </summary>
         public PersistentStack(string folderName, string staticFileName)
+            : this(folderName, staticFileName, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a stack that keeps only the newest items once a push exceeds the limit.
+        /// </summary>
+        /// <param name="folderName">Folder below the data path that holds the file.</param>
+        /// <param name="staticFileName">Name of the file without its extension.</param>
+        /// <param name="maximumCount">
+        /// Largest number of items that a push leaves in the file; must be at least 1.
+        /// A file that already holds more is cut down by the next push, not before.
+        /// </param>
+        public PersistentStack(string folderName, string staticFileName, int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumCount), maximumCount, "The limit must be at least 1.");
+            }
+
+            this.maximumCount = maximumCount;
             persistence = IoC.Resolve<IPersistence>();
             cachePath = Path.Combine(IoC.Resolve<IFileSystem>().DataPath, folderName);
             this.staticFileName = staticFileName;
@@ -36,10 +63,15 @@
             return stack.None();
         }
 
+        /// <summary>
+        /// Puts the item on top; if that exceeds the limit, the oldest items are discarded.
+        /// </summary>
         public void Push(T item)
         {
             Load();
             stack.Push(item);
+            // Trim before storing, so the file is written once and never holds too many items.
+            DiscardOldest();
             Store();
         }
 
@@ -98,6 +130,19 @@
             Store();
         }
 
+        private void DiscardOldest()
+        {
+            if (stack.Count <= maximumCount)
+            {
+                return;
+            }
+
+            // A Stack enumerates from the top down, so Take keeps the newest items; pushing them
+            // bottom first leaves the newest on top again.
+            var newest = stack.Take(maximumCount).ToList();
+            stack = new Stack<T>(Enumerable.Reverse(newest));
+        }
+
         private void Store()
         {
             var filePath = "{0}/{1}.json".FormatUsing(cachePath, staticFileName);
